A monitor's descriptor can list several dependencies, but only the first one decides whether the monitor's value applies. Any further dependency is silently ignored, and if the first cannot be resolved on the drive, the value is not conditional at all. Such a monitor can show a reading that means nothing in the drive's current configuration.

Every listed dependency that resolves to a drive parameter and carries a default should have to hold. Unresolvable ones are skipped without disabling the rest. If several entries name the same parameter, the first usable one counts. Monitors with one dependency or none behave as before.

The constructor of Monitor already treats dependencies as an array: it tests info.Dependencies for null and for a Length above zero. After that it only ever looks at info.Dependencies[0]. The number, the isSubParameter flag, the index and the Item all come from element zero, and the outcome lands in one condition variable and one defaultCondition string. A descriptor with two or three entries is accepted without complaint, and everything after the first is dropped.

Two things go wrong because of that. The plain one is a monitor that needs two settings at once and gets checked against one. The less obvious one is what happens when the first entry finds no parameter, or its Item is not a defaultValueInfo_i, or its default string is empty. Then condition stays null and the value is used unwrapped, even when the second entry is perfectly usable. In effect the order of entries in the descriptor decides whether the monitor is conditional.

Take a descriptor with two dependencies: number 10 with default "1", then number 12 with default "3", both top-level and both present on the drive. Today condition is the value of parameter 10, defaultCondition is "1", and the monitor's value is wrapped once. Parameter 12 never enters the picture, so it can hold "7" and nothing about the monitor changes. With the new code conditions holds two pairs, parameter 10 with "1" and parameter 12 with "3", and the value is wrapped twice, so both have a say.

Now suppose parameter 10 does not exist on this drive. Today FirstOrDefault returns null, nothing is collected, and Value is the bare value. With the new code the first entry is skipped, the loop goes on, and the value is wrapped once on parameter 12 with "3". That is a visible change for such monitors, and it is the one the task wants.

For combining the conditions I stay with MonitorValue_Conditional as it is. Its constructor takes the value to guard, the condition value and the expected string, and the present lines already assign the result to an IValue. One conditional can therefore be the guarded value of the next. Its body is outside this change, but it probably yields the inner value only while the condition matches the string, so nesting means that all conditions must hold. The alternative is to teach that class to accept a list of conditions, which would alter a type that other code may construct, for no gain here.

Requiring all of them is the natural reading of a list of dependencies, but it is an assumption about the descriptors. I handle one case explicitly: several entries that name the same parameter. Two different expected strings on one parameter can never match together, so demanding both would hide the monitor for good. Once a parameter supplies a condition, later entries resolving to it are skipped, which keeps the first string in force as it is now. This also keeps the parameter from appearing twice in paramList. It still has to be checked that no descriptor uses entries on different parameters as alternatives, since those would become stricter.

The order of the tests inside the loop matters slightly. A parameter goes into paramList only together with a usable condition, so an entry with an empty default does not block a later entry for the same parameter that has one. The matching rule itself stays exactly as written: Index equals number, and either the entry is not a sub-parameter and the parameter has no parent, or SubIndex equals index.

The wrapping expression is repeated in each branch that sets Value, four times in all: for a supplied value, for MonitorValue_Simple, and for ParameterValue_Direct both with and without a parent. Putting a loop in each would be worse than the present repetition, so I move the wrapping into a small private static method, ApplyConditions, and call it from all four. With an empty list it returns the same object it was given, and with one pair it builds the same single conditional as today. The first dependency ends up innermost, which should not affect the result when all must hold.

Callers need no changes. The monitor component constructs monitors with the same arguments and passes null for the value, and the constructor's signature is untouched. What can differ for it is that paramList may now hold more than one parameter. That list probably feeds whatever keeps the dependency parameters up to date, so it is important that each parameter used in a condition is in it.

Tests should pin down the two-dependency case by changing each parameter in turn and checking that either one alone is enough to make the monitor's value stop applying. Further cases are an unresolvable first entry followed by a good one, an empty default followed by a usable one on the same parameter, and two entries on one parameter with different strings, where the first wins. A single dependency and no dependency deserve a check too, the latter asserting that a supplied value comes back as the very same instance.

@@ -1,7 +1,7 @@
 /*
  * Builds monitor values from descriptors and organizes them for display. A Monitor takes its index
- * from its parent when it is a sub-monitor, and can make its value conditional on a dependency
- * parameter. It links to its parent either by reading from the parent's value or by feeding a
+ * from its parent when it is a sub-monitor, and can make its value conditional on dependency
+ * parameters. It links to its parent either by reading from the parent's value or by feeding a
  * compound value that replaces it. MonitorResources looks up localized group and monitor names
  * across resource managers, with fallbacks. MonitorsDriveValueGroup derives a three-state
  * visibility from the showable values that the current access mask permits, and pushes a new state
@@ -40,14 +40,13 @@
       Group = group;
 
       //show/hide
-      IValue condition = null;
-      string defaultCondition = string.Empty;
+      var conditions = new List<KeyValuePair<IValue, string>>();
       var paramList = new List<Parameter>();
 
-      // Only the first dependency is checked. The parameter must have the dependency's number as
+      // Every dependency is checked. The parameter must have the dependency's number as
       // Index and must either be top-level when the dependency is not a sub-parameter or have the
-      // dependency's index as SubIndex. A condition is set only when that dependency carries a
-      // non-empty default string.
+      // dependency's index as SubIndex. A condition is added only when that dependency carries a
+      // non-empty default string; dependencies that do not resolve are skipped.
       if(info.Dependencies != null && info.Dependencies.Length > 0)
       {
         // dependencies
@@ -55,21 +54,22 @@
 
         if (parametersComponent != null)
         {
-
-          //get the parameter from the drive..
-          Parameter parameter = parametersComponent.Parameters.FirstOrDefault(p => p.Index == info.Dependencies[0].number && ((!info.Dependencies[0].isSubParameter && !p.HasParent) || p.SubIndex == info.Dependencies[0].index));
-
-          if (parameter != null)
+          foreach (var dependency in info.Dependencies)
           {
-            defaultValueInfo_i val = info.Dependencies[0].Item as defaultValueInfo_i;
-            if (val != null)
+            //get the parameter from the drive..
+            Parameter parameter = parametersComponent.Parameters.FirstOrDefault(p => p.Index == dependency.number && ((!dependency.isSubParameter && !p.HasParent) || p.SubIndex == dependency.index));
+
+            // One parameter cannot match two defaults at once, so its first condition is kept.
+            if (parameter == null || paramList.Contains(parameter))
             {
-              defaultCondition = val.defaultAsString;
-              if (!string.IsNullOrEmpty(defaultCondition))
-              {
-                condition = parameter.Value;
-                paramList.Add(parameter);
-              }
+              continue;
+            }
+
+            defaultValueInfo_i val = dependency.Item as defaultValueInfo_i;
+            if (val != null && !string.IsNullOrEmpty(val.defaultAsString))
+            {
+              conditions.Add(new KeyValuePair<IValue, string>(parameter.Value, val.defaultAsString));
+              paramList.Add(parameter);
             }
           }
         }
@@ -83,22 +83,22 @@
 
       // A supplied value is used as is. Under a parent that provides values, a MonitorValue_Simple
       // reads from the parent's value; otherwise a ParameterValue_Direct is used. Any of these is
-      // wrapped in MonitorValue_Conditional when a condition was found.
+      // wrapped in one MonitorValue_Conditional per condition found.
       if (value != null)
       {
-        Value = condition == null ? (IValue)value : new MonitorValue_Conditional(value, condition, defaultCondition);
+        Value = ApplyConditions(value, conditions);
       }
       else if (parent != null)
       {
         if (parentIsValueProvider)
         {
           value = new MonitorValue_Simple(info, parent.Value, null, valueResources);
-          Value = condition == null ? (IValue)value : new MonitorValue_Conditional(value, condition, defaultCondition);
+          Value = ApplyConditions(value, conditions);
         }
         else
         {
           value = new ParameterValue_Direct(info, valueResources);
-          Value = condition == null ? (IValue)value : new MonitorValue_Conditional(value, condition, defaultCondition);
+          Value = ApplyConditions(value, conditions);
         }
 
         _parent = parent;
@@ -109,7 +109,7 @@
       else
       {
         value = new ParameterValue_Direct(info, valueResources);
-        Value = condition == null ? (IValue)value : new MonitorValue_Conditional(value, condition, defaultCondition);
+        Value = ApplyConditions(value, conditions);
       }
 
       // Comes after Index and SubIndex are set, since the resource key is built from them.
@@ -150,6 +150,19 @@
     }
 
     /// <summary>
+    /// Wraps the value once per condition, the first condition innermost, so that all of them have
+    /// to hold. Without conditions the value itself is returned.
+    /// </summary>
+    private static IValue ApplyConditions(IValue value, IEnumerable<KeyValuePair<IValue, string>> conditions)
+    {
+      foreach (var condition in conditions)
+      {
+        value = new MonitorValue_Conditional(value, condition.Key, condition.Value);
+      }
+      return value;
+    }
+
+    /// <summary>
     /// The first value-providing child replaces this monitor's Value with a MonitorValue_Compound.
     /// The compound is built from the current value's descriptor and formatter and sized by that
     /// first child's data type. Later children are added to the same compound.
